Focus and tilt are stepped by two copies of the same clamping logic. Each checks the step's sign, the limit in that direction, truncation and clamping. A fix to one copy can easily miss the other. Both should share one rule, with behaviour unchanged.

Control_Focus_Add and Control_Tilt_Add do the same thing against different fields. For a positive val they step only if the current value is below the upper limit, and clamp with Math.Min. For a negative val they step only if the value is above the lower limit, and clamp with Math.Max. A zero val does nothing. Both truncate val with (int)val. The only differences are the property being read and written and the limit array used. Because the rule is written twice, a change to the clamping or truncation could be made in one method and forgotten in the other. The two axes would then quietly drift apart.

I want one private static helper that takes the current value, the step and the limit array, and returns the new value. Each Add method then becomes a single assignment. A static pure function fits here because the properties are auto-properties: writing back the unchanged value when no step applies has no side effect, so returning the current value is equivalent to not assigning. The absolute setters, Control_Focus and Control_Tilt, are also near-duplicates. Their logic is only two lines each, though, so folding them in buys little. I leave them alone to keep the change focused on the larger duplicated block.

The edge cases must come through unchanged. If the value already sits at or beyond the limit in the step's direction, it stays put. This matters because Tilt and Focus are also written directly from received bytes and may hold values outside the limits. A step like 0.7 truncates to 0, so Math.Min(current + 0, limit) returns current. The comment in Control_Focus_Add still describes the behaviour correctly. Pan, Zoom and Iris have no Add methods, so nothing else changes.

Some examples: with Focus at 95 and limits -100 to 100, Control_Focus_Add(10) gives Math.Min(105, 100) = 100 before and after. With Tilt at -80, Control_Tilt_Add(-5) leaves Tilt at -80 in both versions, because -80 > -80 is false. A test should pin down exactly these boundary steps, plus a fractional step, for both axes.

@@ -188,16 +188,7 @@
             // The step is applied only while the current value has not reached the limit in the
             // step's direction, and stops at that limit. A zero step does nothing, and a step of
             // 0.7 truncates to 0.
-            if (val > 0)
-            {
-                if (Focus < Focus_Limit[1])
-                    Focus = Math.Min(Focus + (int)val, Focus_Limit[1]);
-            }
-            else if (val < 0)
-            {
-                if (Focus > Focus_Limit[0])
-                    Focus = Math.Max(Focus + (int)val, Focus_Limit[0]);
-            }
+            Focus = StepWithinLimits(Focus, val, Focus_Limit);
         }
 
         /// <summary>
@@ -212,16 +203,21 @@
 
         public void Control_Tilt_Add(double val)
         {
-            if (val > 0)
-            {
-                if (Tilt < Tilt_Limit[1])
-                    Tilt = Math.Min(Tilt + (int)val, Tilt_Limit[1]);
-            }
-            else if (val < 0)
-            {
-                if (Tilt > Tilt_Limit[0])
-                    Tilt = Math.Max(Tilt + (int)val, Tilt_Limit[0]);
-            }
+            Tilt = StepWithinLimits(Tilt, val, Tilt_Limit);
+        }
+
+        /// <summary>
+        /// Applies a truncated step to current, clamped to the limit in the step's direction.
+        /// Returns current unchanged when the step is zero or that limit is already reached.
+        /// </summary>
+        private static int StepWithinLimits(int current, double val, int[] limits)
+        {
+            int step = (int)val;
+            if (val > 0 && current < limits[1])
+                return Math.Min(current + step, limits[1]);
+            if (val < 0 && current > limits[0])
+                return Math.Max(current + step, limits[0]);
+            return current;
         }
 
         /// <summary>
